The stopping trigger only reacts to objects dragged one by one into its list in the inspector, compared by exact reference. Anything created at runtime, such as spawned pedestrians or props, can never stop the car. Designers should be able to name one or more tags as well: any object carrying one of those tags should stop the car exactly like a listed object. If an object inside the trigger stops qualifying, because it is retagged or dropped from the list, it should count as having left. Setups that use only the object list should behave as they do today.

Today `IsRelevantObject` walks `gameObjectsThatStop` and returns true only when one entry is the very same `GameObject` reference. That is the only gate in `OnTriggerEnter`. So a car can only be stopped by objects that exist in the scene at edit time and were assigned by hand. Pedestrians or obstacles instantiated while the game runs never pass the check. The trigger fires, nothing is added to `objectsInTrigger`, and the car keeps driving. Tags are the usual Unity way to describe a category of objects without holding references, so I want a public list of tag names to sit beside the object list.

I am adding `tagsThatStop` as a public `List<string>`, initialised to an empty list so it is never null when the component is created in code. `IsRelevantObject` keeps its reference loop unchanged and then falls through to a small helper, `HasStoppingTag`. The helper returns true if the object's tag equals any non-empty entry. Empty entries are skipped, so a blank row left in the inspector never matches anything. With the list empty, the helper returns false, the method returns exactly what it returns now, and existing setups are unaffected. That matters because the traffic controller wires these triggers up on car instances and tests build them with no tags configured.

For the comparison I compare `obj.tag` against the entry directly rather than calling `CompareTag`. `CompareTag` complains about tags that are not defined in the project. A misspelled tag in the inspector would then produce an error on every trigger entry instead of just matching nothing. Reading `tag` allocates a string, but the lists here are tiny and the check runs on trigger events and once per frame per object inside, so that cost is acceptable.

The second part is consistency in `Update`. It already treats an object that is destroyed or deactivated while inside as an exit, because otherwise the car would wait forever for an `OnTriggerExit` that never comes. Tags introduce a similar way to get stuck. A pedestrian might be retagged while standing in front of the car, for example when it switches to a state that should no longer block traffic. I add `!IsRelevantObject(obj)` to the existing condition, after `obj == null || !obj.activeSelf`. The short-circuit means the relevance check never sees a destroyed object. The removal and restart logic that follows is shared, so the car restarts through the same `GraduallyStartTheVehicle` path with spawning re-enabled in the callback.

That condition also applies to the reference list. An object removed from `gameObjectsThatStop` at runtime while it is inside now counts as leaving, where today it would hold the car until it physically exits. I think that is the right meaning of "relevant", and it is a behaviour change worth stating. The reverse case is deliberately left alone. An object that becomes relevant while already inside does not stop the car until it re-enters, because only `OnTriggerEnter` adds to the list. The same holds for an object that was dropped and regains its tag.

I also rewrite the header comment so it describes relevance as listed-or-tagged and mentions the new exit case. The doc comment on `IsRelevantObject`, which promises that only exact listed objects count, becomes false and has to change too. The `Update` comment about what is treated as an exit needs the same update.

An example: a pedestrian spawned at runtime with tag "Player", and `tagsThatStop` holding "Player". Today it enters, `IsRelevantObject` returns false, the count stays 0, and the car drives on. With the change it returns true, the count goes from 0 to 1, spawning is disabled, honking starts and the car slows over `timeToStop`. If the pedestrian is then retagged "Untagged" while inside, the next `Update` removes it, the count drops to 0, honking is cleared and the car restarts over `timeToStart`. With `tagsThatStop` empty, both steps behave as they do now.

Tests should cover four cases: a tagged but unlisted object stops the car; an empty tag entry matches nothing; retagging an object inside restarts the car; and a listed-only configuration behaves as before. Tests should use a built-in tag such as "Player" so they do not depend on project tag settings.

@@ -1,9 +1,11 @@
 /*
- * Stops a looping car while any listed object is inside this trigger and restarts it when none
- * remain. The first relevant entry stops spawning on both traffic controllers, starts a repeating
- * honk and slows the car over timeToStop. The last exit does the reverse, as does an object being
- * deactivated or destroyed while inside: the car speeds back up over timeToStart and spawning
- * resumes in its completion callback. objectsInTrigger is the count both paths share.
+ * Stops a looping car while any relevant object is inside this trigger and restarts it when none
+ * remain. An object is relevant if it is listed in gameObjectsThatStop or carries one of the tags
+ * in tagsThatStop. The first relevant entry stops spawning on both traffic controllers, starts a
+ * repeating honk and slows the car over timeToStop. The last exit does the reverse, as does an
+ * object being deactivated, destroyed or ceasing to be relevant while inside: the car speeds back
+ * up over timeToStart and spawning resumes in its completion callback. objectsInTrigger is the
+ * count both paths share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 
     public List<GameObject> gameObjectsThatStop;
 
+    // Any object whose tag is in this list also stops the car, in addition to the objects listed
+    // above. Useful for objects instantiated at runtime that cannot be assigned in the inspector.
+    // Empty entries are ignored.
+    public List<string> tagsThatStop = new List<string>();
+
     bool honking = false;
 
     void Start() {
@@ -32,10 +39,11 @@
 
     void Update() {
         // Iterates over a copy because matching entries are removed from the list inside the loop.
-        // Objects disabled or destroyed while inside are treated like an exit.
+        // Objects disabled or destroyed while inside, or that no longer count as stopping objects
+        // (for example because their tag changed), are treated like an exit.
         foreach (GameObject obj in new List<GameObject>(objectsInTrigger)) {
-            // Check if the object is still active
-            if (obj == null || !obj.activeSelf) {
+            // Check if the object is still active and still relevant
+            if (obj == null || !obj.activeSelf || !IsRelevantObject(obj)) {
                 // Perform your desired action here
                 Debug.Log("Game object toggled after entering traffic stopping trigger: " + (obj != null ? obj.name : "destroyed object"));
 
@@ -91,12 +99,24 @@
     }
 
     /// <summary>
-    /// Compares by reference against each entry, so only the exact objects listed in
-    /// gameObjectsThatStop count.
+    /// An object counts if it is one of the exact objects in gameObjectsThatStop (compared by
+    /// reference) or if its tag is one of tagsThatStop.
     /// </summary>
     bool IsRelevantObject(GameObject obj) {
         foreach (var gameObj in gameObjectsThatStop) {
             if (gameObj == obj) return true;
+        }
+        return HasStoppingTag(obj);
+    }
+
+    /// <summary>
+    /// Compares the tag as a plain string so a misspelled or undefined tag simply matches nothing.
+    /// </summary>
+    bool HasStoppingTag(GameObject obj) {
+        if (tagsThatStop == null) return false;
+        foreach (var stopTag in tagsThatStop) {
+            if (string.IsNullOrEmpty(stopTag)) continue;
+            if (obj.tag == stopTag) return true;
         }
         return false;
     }
